Nullable properties on parameter objects are never filled from the form or query string. A property declared as `int?`, `DateTime?` or `bool?` is skipped entirely, so it keeps whatever the prototype instance held, whatever the request sends. That forces parameter classes to use plain value types, and then a missing field cannot be told apart from a real zero or false. Nullable properties should be parsed with the same rules as their plain counterparts. When the input is missing or cannot be parsed, they should become null. Plain value types and strings must behave exactly as they do today.

Today `Deserialize` walks the public instance properties of the parameter type. It switches on `Type.GetTypeCode(propertyType)` and, for each supported value-type code, runs the matching `TryParse` on `inputs[name]` and hands the result to `SetPropertyValue`. For a `Nullable<T>` property, `Type.GetTypeCode` returns `TypeCode.Object`. No case matches, so the property is silently skipped. The class summary even says so: properties whose TypeCode is Object, "such as nullable types and classes, are never touched." That is the gap. Nullables are the natural way to express "optional number" or "optional date" in a request object, and this serializer cannot fill them at all.

The plain value types have the opposite problem, which shows why nullables are wanted. A missing or unparsable input still writes the default, because `TryParse` leaves its out parameter at default and `SetPropertyValue` only skips null. A request without `Count` and a request with `Count=0` both yield 0. A caller who needs to tell them apart has no tool. A nullable property is that tool, as long as the serializer fills it.

What I want is simple to state. For a property of type `T?`, parse the input exactly as a `T` property would be parsed. If parsing succeeds, store the value. If the input is missing or does not parse, store null. Everything about non-nullable properties stays exactly as it is, including the default-writing on failure.

The cheapest way to get there is to unwrap the nullable before the switch. `Nullable.GetUnderlyingType(propertyType)` returns null for anything that is not `Nullable<T>`, and `T` otherwise. Switching on `Type.GetTypeCode(underlyingType ?? propertyType)` sends `int?` into the `Int32` case, `DateTime?` into the `DateTime` case, and so on. Plain types go to the same case as before, because the expression reduces to `propertyType` for them. The parsing code is already right for the underlying type, so I reuse it rather than duplicate fourteen cases.

What must differ per property is the write. Right now every value-type case ignores the return value of `TryParse` and writes whatever ended up in the out variable. For nullables I need that return value. So each case keeps its result in a local `parsed` and passes value, `parsed` and whether the property is nullable to a small helper, `SetParsedValue`. That helper writes null through `info.SetValue` when the property is nullable and parsing failed. Otherwise it defers to `SetPropertyValue` as before. For a non-nullable property, the helper always takes the second branch. The call that results is identical to today's `SetPropertyValue(propertyInfo, obj, charValue)` and friends, so that path keeps its current behaviour.

Setting the null has to bypass `SetPropertyValue`, because that method exists precisely to skip nulls. That skip is what keeps a missing string input from overwriting the prototype's string. Changing `SetPropertyValue` itself would alter the string case, which I do not want. Writing a boxed `int` into an `int?` property through `PropertyInfo.SetValue` is fine; reflection boxes `Nullable<T>` as `T` or null, so both the value and null are accepted.

I considered a different design: move the whole switch into a separate method that returns an object and a success flag, and decide in `Deserialize` what to write. That is tidier in the abstract, but it rewrites every case, re-indents every comment, and churns far more than the feature needs. Keeping the switch where it is and changing only the two lines in each value-type case keeps the parsing rules visibly the same. That is the property I most want a reviewer to be able to check.

Nullable enums need care. Today a nullable enum is skipped like every other nullable. If I unwrap it, `Type.GetTypeCode` on the enum returns the code of its underlying integer type. The `Int32` case would then try to store a plain boxed `int` into a `MyEnum?` property. Reflection probably does not convert that the way one would hope, and I do not want a request to start throwing where it used to be ignored. So when the underlying type is an enum, I `continue` before the switch, and those properties stay untouched as they are now. Non-nullable enums are not my concern here; they already go through the integer cases today and I leave that path alone.

Nullables over a type with no case also stay as they are: `Guid?`, or a nullable user struct, where the underlying TypeCode is `Object`. The switch has no matching case, nothing is written, and the property keeps its prototype value. `String` cannot be the underlying type of a nullable, so the string case never sees a nullable property. It therefore needs no change. It still passes `inputs[name]` straight to `SetPropertyValue`, and a missing field is still skipped.

Two concrete examples. Take a property `int? Age`. With `Age=42` in the inputs, today nothing happens and `Age` keeps the prototype's value, most likely null. Afterwards, `int.TryParse` succeeds, `parsed` is true, and `Age` becomes 42. With `Age` absent or `Age=abc`, today it is again untouched. Afterwards `parsed` is false and `Age` is set to null. Now take a plain `int Count` with `Count=abc`. Today `int.TryParse` fails, `intValue` is 0, and `Count` is set to 0. Afterwards, `isNullable` is false, so `SetParsedValue` calls `SetPropertyValue` with 0, and `Count` is again 0.

A caller would notice one thing besides nullables being filled at all. A nullable property that the prototype's constructor sets to a non-null value is now overwritten with null when the request lacks that field. That matches how plain value types already lose their prototype value on a missing field, so it is consistent with the existing rule, and the class summary will say it plainly. The only known construction site builds the serializer with `new FormSerializer()` and uses it through `IFormSerializer`. Nothing in the public surface changes: `Deserialize` keeps its signature and return value.

Several comments become wrong and must be mended. The class summary must stop saying nullables are never touched, and must describe the null-on-failure rule and the enum and no-parser exceptions. The `SetPropertyValue` summary claims that "for every value type" a missing input writes the default. That now holds only for non-nullable value types, so it needs that word. Its other claim, that only the string case can pass it a null, stays true, because the new helper never hands it a null. The Boolean comment says a checkbox posting "on" yields false, and the DateTime comment says anything but the exact format leaves `DateTime.MinValue`. For nullable properties both become null, so I extend both comments rather than let them mislead.

Tests should pin several things down. For `int?`, `decimal?`, `bool?` and `DateTime?`, a valid input yields the value, and a missing or unparsable input yields null even when the prototype set something else. A `bool?` posted as "on" becomes null. A nullable enum and a `Guid?` keep the prototype's value. Every existing non-nullable case keeps producing its default on a missing input. A string property with no input keeps the prototype's string. The culture-dependent parsing of float, double and decimal is untouched, and the nullable versions inherit it.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Builds a parameter object from form or query values by matching public instance property
-    /// names. Properties whose TypeCode is Object, such as nullable types and classes, are never
-    /// touched.
+    /// names. Properties whose TypeCode is Object, such as classes, are never touched. A nullable
+    /// property is parsed as its underlying type and set to null when the input is missing or
+    /// unparsable; nullable enums and nullables of types without a parser are left untouched.
     /// </summary>
     class FormSerializer : IFormSerializer
     {
@@ -75,15 +76,32 @@
         }
 
         /// <summary>
-        /// Only a null value is skipped, and only the string case can produce one. For every value
-        /// type, a missing or unparsable input still writes the default (0, false, '\0'), replacing
-        /// the prototype's value.
+        /// Only a null value is skipped, and only the string case can produce one. For every
+        /// non-nullable value type, a missing or unparsable input still writes the default
+        /// (0, false, '\0'), replacing the prototype's value.
         /// </summary>
         private void SetPropertyValue(PropertyInfo info, object obj, object value)
         {
             if (value != null)
             {
                 info.SetValue(obj, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of a TryParse. A nullable property whose input was missing or
+        /// unparsable is set to null; every other property gets the parsed value, which is the
+        /// default of its type when parsing failed.
+        /// </summary>
+        private void SetParsedValue(PropertyInfo info, object obj, object value, bool parsed, bool isNullable)
+        {
+            if (isNullable && !parsed)
+            {
+                info.SetValue(obj, null, null);
+            }
+            else
+            {
+                SetPropertyValue(info, obj, value);
             }
         }
 
@@ -105,83 +123,93 @@
             double doubleValue;
             DateTime dateTimeValue;
             Decimal decimalValue;
+            bool parsed;
 
             foreach (PropertyInfo propertyInfo in info)
             {
                 var propertyType = propertyInfo.PropertyType;
                 var name = propertyInfo.Name;
-
-                switch (Type.GetTypeCode(propertyType))
+                var underlyingType = Nullable.GetUnderlyingType(propertyType);
+                var isNullable = underlyingType != null;
+
+                // A nullable enum would reach an integer case below and receive a plain integer,
+                // so it is left untouched.
+                if (isNullable && underlyingType.IsEnum)
+                {
+                    continue;
+                }
+
+                switch (Type.GetTypeCode(underlyingType ?? propertyType))
                 {
                     case TypeCode.String:
                         SetPropertyValue(propertyInfo, obj, inputs[name]);
                         break;
                     case TypeCode.Char:
                         // TryParse succeeds only for a string of exactly one character.
-                        char.TryParse(inputs[name], out charValue);
-                        SetPropertyValue(propertyInfo, obj, charValue);
+                        parsed = char.TryParse(inputs[name], out charValue);
+                        SetParsedValue(propertyInfo, obj, charValue, parsed, isNullable);
                         break;
                     case TypeCode.Boolean:
                         // Only "true" or "false" in any case parse, so a checkbox posting "on"
-                        // yields false.
-                        bool.TryParse(inputs[name], out boolValue);
-                        SetPropertyValue(propertyInfo, obj, boolValue);
+                        // yields false, or null for a nullable property.
+                        parsed = bool.TryParse(inputs[name], out boolValue);
+                        SetParsedValue(propertyInfo, obj, boolValue, parsed, isNullable);
                         break;
                     case TypeCode.UInt32:
-                        uint.TryParse(inputs[name], out uintValue);
-                        SetPropertyValue(propertyInfo, obj, uintValue);
+                        parsed = uint.TryParse(inputs[name], out uintValue);
+                        SetParsedValue(propertyInfo, obj, uintValue, parsed, isNullable);
                         break;
                     case TypeCode.Int32:
-                        int.TryParse(inputs[name], out intValue);
-                        SetPropertyValue(propertyInfo, obj, intValue);
+                        parsed = int.TryParse(inputs[name], out intValue);
+                        SetParsedValue(propertyInfo, obj, intValue, parsed, isNullable);
                         break;
                     case TypeCode.Byte:
-                        byte.TryParse(inputs[name], out byteValue);
-                        SetPropertyValue(propertyInfo, obj, byteValue);
+                        parsed = byte.TryParse(inputs[name], out byteValue);
+                        SetParsedValue(propertyInfo, obj, byteValue, parsed, isNullable);
                         break;
                     case TypeCode.Int64:
-                        long.TryParse(inputs[name], out longValue);
-                        SetPropertyValue(propertyInfo, obj, longValue);
+                        parsed = long.TryParse(inputs[name], out longValue);
+                        SetParsedValue(propertyInfo, obj, longValue, parsed, isNullable);
                         break;
                     case TypeCode.UInt64:
-                        ulong.TryParse(inputs[name], out ulongValue);
-                        SetPropertyValue(propertyInfo, obj, ulongValue);
+                        parsed = ulong.TryParse(inputs[name], out ulongValue);
+                        SetParsedValue(propertyInfo, obj, ulongValue, parsed, isNullable);
                         break;
                     case TypeCode.SByte:
-                        sbyte.TryParse(inputs[name], out sbyteValue);
-                        SetPropertyValue(propertyInfo, obj, sbyteValue);
+                        parsed = sbyte.TryParse(inputs[name], out sbyteValue);
+                        SetParsedValue(propertyInfo, obj, sbyteValue, parsed, isNullable);
                         break;
                     case TypeCode.Int16:
-                        short.TryParse(inputs[name], out shortValue);
-                        SetPropertyValue(propertyInfo, obj, shortValue);
+                        parsed = short.TryParse(inputs[name], out shortValue);
+                        SetParsedValue(propertyInfo, obj, shortValue, parsed, isNullable);
                         break;
                     case TypeCode.UInt16:
-                        ushort.TryParse(inputs[name], out ushortValue);
-                        SetPropertyValue(propertyInfo, obj, ushortValue);
+                        parsed = ushort.TryParse(inputs[name], out ushortValue);
+                        SetParsedValue(propertyInfo, obj, ushortValue, parsed, isNullable);
                         break;
                     case TypeCode.Single:
                         // float, double and decimal parse with the current thread's culture, so
                         // the decimal separator depends on it.
-                        float.TryParse(inputs[name], out floatValue);
-                        SetPropertyValue(propertyInfo, obj, floatValue);
+                        parsed = float.TryParse(inputs[name], out floatValue);
+                        SetParsedValue(propertyInfo, obj, floatValue, parsed, isNullable);
                         break;
                     case TypeCode.Double:
-                        double.TryParse(inputs[name], out doubleValue);
-                        SetPropertyValue(propertyInfo, obj, doubleValue);
+                        parsed = double.TryParse(inputs[name], out doubleValue);
+                        SetParsedValue(propertyInfo, obj, doubleValue, parsed, isNullable);
                         break;
                     case TypeCode.DateTime:
                         // Only this exact format is accepted; anything else leaves
-                        // DateTime.MinValue.
-                        DateTime.TryParseExact(inputs[name],
+                        // DateTime.MinValue, or null for a nullable property.
+                        parsed = DateTime.TryParseExact(inputs[name],
                             "yyyy-MM-dd HH:mm:ss",
                             CultureInfo.InvariantCulture,
                             DateTimeStyles.None,
                             out dateTimeValue);
-                        SetPropertyValue(propertyInfo, obj, dateTimeValue);
+                        SetParsedValue(propertyInfo, obj, dateTimeValue, parsed, isNullable);
                         break;
                     case TypeCode.Decimal:
-                        decimal.TryParse(inputs[name], out decimalValue);
-                        SetPropertyValue(propertyInfo, obj, decimalValue);
+                        parsed = decimal.TryParse(inputs[name], out decimalValue);
+                        SetParsedValue(propertyInfo, obj, decimalValue, parsed, isNullable);
                         break;
                 }
             }
